The three numbered level groups on the printable row spell out every value twice: once as a private field and again as a property that only passes it through. That makes twelve near-identical pairs where a suffix slip is easy to make and hard to spot. State each level value once. Property names, types, accessibility and unset values must stay exactly as they are.

Each level value currently lives in two spots. A private field such as _codeConcatLevel2 is declared in one block, and the property codeConcatLevel2 further down has a getter that returns that field and a setter that assigns it. Four values across three suffixes make twelve such pairs, and none of the accessors does anything else: no check, no conversion, no link to another value. The names differ only in a trailing digit, so a getter for suffix 2 that reads a suffix 3 field would still compile, and a reviewer has to compare digits to rule it out. The present pairs are all wired correctly; the cost is in reading and extending them.

Auto-implemented properties fit because the accessors are pure pass-through. The type and name then stand on a single line, and there is no separate field left to wire wrongly. I considered folding the three suffixes into a small level type or an array, since they are parallel, but that would change the public shape. Printing code probably binds to names like nameLevelAfloat1, so the flat, numbered properties have to stay. I also leave the neighbouring properties such as sharh and Star_Sharh on their explicit fields: the repetition by suffix is the specific problem here, and widening the scope would make a mechanical change harder to check.

Behaviour is the same for callers. Setting IDLevelAfloat2 to 15 today stores 15 in _idLevelAfloat2 and reads back 15; with the auto-property the value goes to a hidden backing field and still reads back 15. On a fresh instance where group 3 is never assigned, IDLevelAfloat3 gives 0 and codeConcatLevel3, nameLevelAfloat3 and nameTypeLevelAfloat3 give null, both now and afterwards, because the hidden fields get the same type defaults. I add no initialisers, since turning null into an empty string would be a visible difference.

The summary about the suffixes sits on the first of the private level fields, so it has to move with the values. I put it above IDLevelAfloat1, the first property of the first group, with its wording intact, because it still describes the groups and the unset state accurately. One side effect is that editors will show that text on a public property rather than on a private field, which seems more useful. I keep the declaration order of the properties too, in case something enumerates them by reflection. Only code that looks up the private fields by name would notice a difference; that is improbable, but a search for the underscore names is worth doing first.

A test should assign twelve distinct values, one per level property, and read them all back, which catches any crossed suffix. A second one should create an instance, fill only group 1, and assert that groups 2 and 3 still read as 0 and null. Comparing the public property names and types by reflection would also confirm that the surface used for binding is unchanged.

@@ -33,22 +33,6 @@
         private string _onvanHesab;
         private string _sharh;
         private string _starSharh;
-        /// <summary>
-        /// Suffixes 1, 2 and 3 form three parallel groups of an ID, a concatenated code string and
-        /// two names; a group left unset reads back as 0 and three null strings.
-        /// </summary>
-        private long _idLevelAfloat1;
-        private string _codeConcatLevel1;
-        private string _nameLevelAfloat1;
-        private string _nameTypeLevelAfloat1;
-        private long _idLevelAfloat2;
-        private string _codeConcatLevel2;
-        private string _nameLevelAfloat2;
-        private string _nameTypeLevelAfloat2;
-        private long _idLevelAfloat3;
-        private string _codeConcatLevel3;
-        private string _nameLevelAfloat3;
-        private string _nameTypeLevelAfloat3;
 
         public int BedBes { get => _bedBes; set => _bedBes = value; }
         public decimal San_no { get => _sanNo; set => _sanNo = value; }
@@ -64,17 +48,21 @@
         public string OnvanHesab { get => _onvanHesab; set => _onvanHesab = value; }
         public string sharh { get => _sharh; set => _sharh = value; }
         public string Star_Sharh { get => _starSharh; set => _starSharh = value; }
-        public long IDLevelAfloat1 { get => _idLevelAfloat1; set => _idLevelAfloat1 = value; }
-        public string codeConcatLevel1 { get => _codeConcatLevel1; set => _codeConcatLevel1 = value; }
-        public string nameLevelAfloat1 { get => _nameLevelAfloat1; set => _nameLevelAfloat1 = value; }
-        public string nameTypeLevelAfloat1 { get => _nameTypeLevelAfloat1; set => _nameTypeLevelAfloat1 = value; }
-        public long IDLevelAfloat2 { get => _idLevelAfloat2; set => _idLevelAfloat2 = value; }
-        public string codeConcatLevel2 { get => _codeConcatLevel2; set => _codeConcatLevel2 = value; }
-        public string nameLevelAfloat2 { get => _nameLevelAfloat2; set => _nameLevelAfloat2 = value; }
-        public string nameTypeLevelAfloat2 { get => _nameTypeLevelAfloat2; set => _nameTypeLevelAfloat2 = value; }
-        public long IDLevelAfloat3 { get => _idLevelAfloat3; set => _idLevelAfloat3 = value; }
-        public string codeConcatLevel3 { get => _codeConcatLevel3; set => _codeConcatLevel3 = value; }
-        public string nameLevelAfloat3 { get => _nameLevelAfloat3; set => _nameLevelAfloat3 = value; }
-        public string nameTypeLevelAfloat3 { get => _nameTypeLevelAfloat3; set => _nameTypeLevelAfloat3 = value; }
+        /// <summary>
+        /// Suffixes 1, 2 and 3 form three parallel groups of an ID, a concatenated code string and
+        /// two names; a group left unset reads back as 0 and three null strings.
+        /// </summary>
+        public long IDLevelAfloat1 { get; set; }
+        public string codeConcatLevel1 { get; set; }
+        public string nameLevelAfloat1 { get; set; }
+        public string nameTypeLevelAfloat1 { get; set; }
+        public long IDLevelAfloat2 { get; set; }
+        public string codeConcatLevel2 { get; set; }
+        public string nameLevelAfloat2 { get; set; }
+        public string nameTypeLevelAfloat2 { get; set; }
+        public long IDLevelAfloat3 { get; set; }
+        public string codeConcatLevel3 { get; set; }
+        public string nameLevelAfloat3 { get; set; }
+        public string nameTypeLevelAfloat3 { get; set; }
     }
 }
